A detailing-rules report that contains several EC23 checks gets a separate equations section for each one, all under the same Equations bookmark, so the bookmark does not identify one place. The report should have a single equations section holding every present check in today's order, and still none when no supported check is present.

Chapter tests the result list for each supported check type and, on every hit, calls writer.AddSection with bookMarkName.Equations. The five tests are independent, so the same bookmark is used once per present check. MainResult, BasicData and Nonconformities are each used once. A bookmark is meant to identify one place in the document, and with several checks it stands for several. I infer that the HTML then probably carries a repeated anchor or heading, with a link reaching only the first; how DocumentHtmlBuilder treats a repeated bookmark still has to be checked.

The cause is that section creation sits inside each condition, although only the content depends on the condition. I keep the conditions and their order, let each one contribute its callbacks to a list, and call AddSection once afterwards. Distinct bookmarks per check would be another way, but that means new bookmark names outside this class, and anything pointing at Equations would probably have to follow. A small local function with a params array lets each block keep its argument list as it stands. AddSection already takes one, two, four and five callbacks here, so it is most likely a params method that accepts the collected array.

Take results holding a MinShearRatioECVM and a MaxShearStirrupsDistanceECVM. Today that gives two Equations sections of four callbacks each; afterwards it gives one section with those eight callbacks, shear ratio first. With only a MinShearRatioECVM, both versions give one section with four callbacks. With no supported check, today no Equations section is added, and I keep that by testing the count before the call, so no empty section appears.

The visible difference is that whatever AddSection writes around a section now appears once for all equations, not between checks. The comments that speak of a section per check need rewording too. A test should pin down one Equations section for two or more present checks, the callback order with both torsion stirrup pictures kept, and no such section for an empty result list.

@@ -1,12 +1,13 @@
 /*
  * Writes the EC23 detailing-rules chapter of an HTML report. Chapter first adds the fixed
- * main-result and basic-data sections. It then adds one equations section for each supported check
- * type found in the result list, and closes with the nonconformities table. Each equations section
+ * main-result and basic-data sections. It then adds one equations section covering each supported
+ * check type found in the result list, and closes with the nonconformities table. Each such check
  * bundles a paragraph, one or two pictures, a variables block and the equation itself; the private
  * helpers below build the last two from the shared result, document settings and variables. The
  * constructor hands the base class an EC23 code-table builder, so any tables built through that
  * builder follow this code.
  */
+using System.Collections.Generic;
 using MelnoVex;
 using MelnoVex.Document.Checks;
 using MelnoVex.Results;
@@ -29,8 +30,8 @@
         }
         protected DetailingRulesResultEC23VM DetailingRulesResultEc23Vm { get; private set; }
         /// <summary>
-        /// Sections are appended in call order: main result, basic data, any present equation
-        /// sections in the fixed order below, then nonconformities. Each HtmlDocumentItems wraps a
+        /// Sections are appended in call order: main result, basic data, one equations section with
+        /// the present checks in the fixed order below, then nonconformities. Each HtmlDocumentItems wraps a
         /// method group rather than that method's output.
         /// </summary>
         public override void Chapter(DocumentHtmlBuilder writer)
@@ -38,13 +39,16 @@
             writer.AddSection(bookMarkName.MainResult, new DocumentHtmlBuilder.HtmlDocumentItems(MainHeader),
                                                        new DocumentHtmlBuilder.HtmlDocumentItems(GeneralInformation));
             writer.AddSection(bookMarkName.BasicData, new DocumentHtmlBuilder.HtmlDocumentItems(OverViewCrossSectionTable));
+            // Collected first, so that the Equations bookmark is used for one section only.
+            var equations = new List<DocumentHtmlBuilder.HtmlDocumentItems>();
+            void AddEquations(params DocumentHtmlBuilder.HtmlDocumentItems[] items) => equations.AddRange(items);
             // Exists only asks whether at least one result of the given type is in the list. When
-            // there is none, the whole section is skipped, picture included. For example, results
-            // holding only a MinShearRatioECVM yield a single equations section, for the minimum
+            // there is none, the whole check is left out, picture included. For example, results
+            // holding only a MinShearRatioECVM yield an equations section with just the minimum
             // shear ratio.
             if (DetailingRulesResultVM.Results.Exists(c => c is MinLongReinfSpacingVM))
             {
-                writer.AddSection(bookMarkName.Equations,
+                AddEquations(
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MinLongReinfSpacingParagraph),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MinLongReinfSpacingPicture),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(Ec23_11_2_2_EquationVariables),
@@ -52,7 +56,7 @@
             }
             if (DetailingRulesResultVM.Results.Exists(c => c is MinShearRatioECVM))
             {
-                writer.AddSection(bookMarkName.Equations,
+                AddEquations(
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MinShearRation_Paragraph),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MinShearRatioPicture),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(Ec23_12_2_4_EquationVariables),
@@ -60,17 +64,17 @@
             }
             if (DetailingRulesResultVM.Results.Exists(c => c is MaxShearStirrupsDistanceECVM))
             {
-                writer.AddSection(bookMarkName.Equations,
+                AddEquations(
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxShearStirrupsDistanceParagraph),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxShearStirrupsDistanceEcPicture),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(Ec23_12_3_1_1_MaxShearSpacing_EquationVariables),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(Ec23_12_3_1_1_MaxShearSpacing_Equation));
             }
-            // This is the only section with two pictures, one for the shear item and one for the
+            // This is the only check with two pictures, one for the shear item and one for the
             // torsion item.
             if (DetailingRulesResultVM.Results.Exists(c => c is MaxTorsionStirrupsDistanceEC23VM))
             {
-                writer.AddSection(bookMarkName.Equations,
+                AddEquations(
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxTorsionStirrupsDistanceParagraph),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxTorsionStirrupsDistanceEcShearItemPicture),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxTorsionStirrupsDistanceEcTorsionItemPicture),
@@ -79,11 +83,15 @@
             }
             if (DetailingRulesResultVM.Results.Exists(c => c is MaxTorsionLongReinfDistanceECVM))
             {
-                writer.AddSection(bookMarkName.Equations,
+                AddEquations(
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxTorsionLongReinfDistance_Paragraph),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(MaxTorsionLongReinfDistanceEcPicture),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(Ec23_12_3_3_9_EquationVariables),
                                   new DocumentHtmlBuilder.HtmlDocumentItems(Ec23_12_3_3_9_Equation));
+            }
+            if (equations.Count > 0)
+            {
+                writer.AddSection(bookMarkName.Equations, equations.ToArray());
             }
             // Added whatever the results hold, so a chapter with no matching checks still ends
             // with the nonconformities section.
